State storage can hold only a few kinds of value. A yes/no flag, a 64-bit whole number or a double has no faithful form: callers must cast or convert it, and large or precise values lose information. Related values cannot be kept together either, so the inventory builds a key per slot and field. Blocks and entities should be able to store and read back booleans, signed and unsigned 64-bit integers, doubles, another state storage, and an ordered array of storages, including empty ones. Existing saves and existing calls must behave exactly as they do now.

The storage keeps each value as a type tag plus a text form and writes entries as key:tag>value joined by '|'. A getter succeeds only when the key exists with the matching tag. So the set of tags is effectively the set of kinds a block can save, and that set stops at bytes, byte arrays, 32-bit integers, strings, Guids and floats. Anything else has to be squeezed into one of those by the caller, and the storage can no longer tell what the value really was.

For a flag that is merely awkward, since a byte of 0 or 1 does the job. For wide numbers it loses data. Take a tick counter of 5000000000: the integer setter takes an int, so the caller casts, and an unchecked cast leaves 705032704. That is what gets written under INT, and it is what comes back. Floats have the same trouble with precision, because 16777217 has no exact float and comes back as 16777216. Neither case produces an error, so the damage shows up only later as wrong state.

The other gap is structure. EntityInventory saves slots under keys such as Slot{i}I and Slot{i}C, so the grouping lives only in how the key string is assembled. That works for one flat level, but a block that holds an inventory whose items carry state of their own would have to invent longer prefixes and keep them from colliding. I want a group to be a value like any other, stored under one key.

For the scalars I follow the present pattern closely: one tag per type, a setter that replaces whatever sits under the key, and a getter that returns false with a default when the key is missing or the tag differs. The tags are BOOL, LONG, ULONG and D. I do not let the long getter accept an INT entry, convenient as that might seem, because the header promises that only a matching tag succeeds, and a getter that quietly widens would be the only exception to that rule.

The existing getters come in two shapes. GetInt and GetUInt put the assignment inside the condition next to a comparison that is always true, while GetGuid returns early and then parses. I use the early return for the new ones. A bool has no natural always-true comparison, and for a double such a comparison would actually be wrong, because NaN compares false against everything and the getter would report a stored NaN as missing. I leave the old getters as they are, since their results are correct.

Culture matters for the numbers. The float setter already writes with the invariant culture so that the decimal point is stable, and the integer, unsigned and double methods pass the same culture in both directions. The bool setter needs none: its text is always True or False whatever the locale. Malformed text under any of these tags throws from Parse, which keeps the new getters in line with the old ones instead of disguising damaged data as an absent key.

With those in place the counter example comes out right. Storing 5000000000 under Ticks gives the entry Ticks:LONG>5000000000, and reading it back gives 5000000000 rather than 705032704. A double of 16777217 keeps its value in the same way, because a double represents it exactly. The unsigned 64-bit pair covers the upper half of the range that a long cannot hold, just as the uint methods already sit beside the int ones.

For a nested storage I serialize the child and store that text as Base64 of its UTF-8 bytes, exactly as strings are protected. The child's own text is full of ':', '>' and '|', so it cannot sit raw inside the parent. Bracketed raw nesting would be shorter and easier to read, but it would need a real parser where the format now relies only on separators. The cost of Base64 is about a third more length per level, which I accept because deep nesting is unlikely.

As an example, a child with an int 5 under C serializes to C:INT>5. Stored under Slot0 in a parent, it becomes Slot0:STATE>QzpJTlQ+NQ==. None of the three separators appears in the encoded part, so the entry is shaped like every other one. Reading Slot0 decodes the text, loads it into a fresh storage, and the integer getter on that storage gives 5 for C.

I encode at the moment of storing instead of holding a reference to the child. A live reference would mean a second kind of entry beside the text pairs, which serialization would have to treat specially, and a storage placed inside itself would recurse without end. With a snapshot, storing a storage in itself simply captures what it held beforehand. The price is that later changes to the child are not seen until it is stored again, and that the getter hands out an independent copy each time. Both could surprise a caller, so the doc comments say so.

The array form needs some care with emptiness. An empty storage serializes to an empty string, and its Base64 is empty too. If I joined elements with ',' between them, an array with no elements and an array with one empty storage would both become empty text. For inventory-like data that difference is real: one empty slot is not the same as no slots. So every element is closed by a comma instead of being separated by one. No elements gives empty text, one empty storage gives a single comma, and two give two commas.

Reading relies on the same rule. Splitting on ',' always yields one part more than there are elements, and that last part is dropped. Empty text splits into one part and so gives a zero-length array; a lone comma splits into two parts and gives one empty storage. Base64 never contains a comma, so no element can be cut in half, and the order of the array is the order of the text. An index therefore stays meaningful, which matters if a slot number is implied by position.

Compatibility rests on not touching what is there. The existing tags, their text and the methods behind them stay as they are, so a string saved today reads the same afterwards, and calls such as SetByte or GetFloat bind to the same methods. The new methods have names of their own, so no existing call becomes ambiguous. The header comment says that strings and byte arrays are the values kept as Base64, which would no longer be the whole story, so it has to mention nested storages and the comma. Whether an older build copes with a save that holds the new tags still has to be checked, but that arises only once some block starts using them.

Tests should send each new kind through a serialize and deserialize cycle: both booleans, the minimum and maximum of long, the maximum of ulong, and doubles including NaN and a value too precise for a float. For each getter, a missing key and an entry with another tag should give false and the default, for instance the long getter on an INT entry. For groups I would pin two levels of nesting with a string that contains all three separators, the snapshot behaviour after the child changes, and arrays of zero elements, one empty storage, and an empty storage between two filled ones.

@@ -2,7 +2,8 @@
  * Stores named values for a block as pairs of a type tag and a text form, and writes them to one
  * string as key:tag>value entries separated by '|'. Each setter replaces whatever entry sits under
  * its key. Each getter succeeds only when the key exists with the matching tag, and then parses
- * the text. Strings and byte arrays are kept as Base64, which never contains ':', '>' or '|'.
+ * the text. Strings, byte arrays and nested storages are kept as Base64, which never contains ':',
+ * '>' or '|'. An array of nested storages is a run of such Base64 texts, each closed by ','.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     private const string DATA_STRING = "STR";
     private const string DATA_GUID = "GUID";
     private const string DATA_FLOAT = "F";
+    private const string DATA_BOOL = "BOOL";
+    private const string DATA_LONG = "LONG";
+    private const string DATA_ULONG = "ULONG";
+    private const string DATA_DOUBLE = "D";
+    private const string DATA_STORAGE = "STATE";
+    private const string DATA_STORAGEARRAY = "STATEARR";
 
     /// <summary>
     /// Key to (type tag, text value).
@@ -111,6 +118,21 @@
         _stateData[key] = new(DATA_BYTEARRAY, Convert.ToBase64String(value));
     }
 
+    public bool GetBool(string key, out bool output)
+    {
+        output = false;
+        if (!_stateData.TryGetValue(key, out var data) || data.Item1 != DATA_BOOL) return false;
+
+        output = bool.Parse(data.Item2);
+        return true;
+    }
+
+    public void SetBool(string key, bool value)
+    {
+        // Always "True" or "False", whatever the culture.
+        _stateData[key] = new(DATA_BOOL, value.ToString());
+    }
+
     public bool GetInt(string key, out int output)
     {
         output = 0;
@@ -124,6 +146,20 @@
         _stateData[key] = new(DATA_INT, value.ToString(CultureInfo.InvariantCulture));
     }
 
+    public bool GetLong(string key, out long output)
+    {
+        output = 0;
+        if (!_stateData.TryGetValue(key, out var data) || data.Item1 != DATA_LONG) return false;
+
+        output = long.Parse(data.Item2, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    public void SetLong(string key, long value)
+    {
+        _stateData[key] = new(DATA_LONG, value.ToString(CultureInfo.InvariantCulture));
+    }
+
     public bool GetUInt(string key, out uint output)
     {
         output = 0;
@@ -135,6 +171,20 @@
     public void SetUInt(string key, uint value)
     {
         _stateData[key] = new(DATA_UINT, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public bool GetULong(string key, out ulong output)
+    {
+        output = 0;
+        if (!_stateData.TryGetValue(key, out var data) || data.Item1 != DATA_ULONG) return false;
+
+        output = ulong.Parse(data.Item2, CultureInfo.InvariantCulture);
+        return true;
+    }
+
+    public void SetULong(string key, ulong value)
+    {
+        _stateData[key] = new(DATA_ULONG, value.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -164,6 +214,72 @@
             && (output = Encoding.UTF8.GetString(Convert.FromBase64String(data.Item2))).Length > -1;
     }
 
+    /// <summary>
+    /// Stores a snapshot of another storage under one key. Later changes to
+    /// <paramref name="value"/> are not picked up until it is stored again.
+    /// </summary>
+    public void SetStorage(string key, StateStorage value)
+    {
+        _stateData[key] = new(DATA_STORAGE, EncodeStorage(value));
+    }
+
+    /// <summary>
+    /// Gives an independent storage on every call; changing it does not change the stored entry.
+    /// A missing key or a different tag leaves an empty storage.
+    /// </summary>
+    public bool GetStorage(string key, out StateStorage output)
+    {
+        output = new StateStorage();
+        if (!_stateData.TryGetValue(key, out var data) || data.Item1 != DATA_STORAGE) return false;
+
+        output = DecodeStorage(data.Item2);
+        return true;
+    }
+
+    /// <summary>
+    /// Stores snapshots of several storages under one key, in array order.
+    /// </summary>
+    public void SetStorageArray(string key, StateStorage[] values)
+    {
+        // Each element is closed by ',' rather than separated by it, so an empty array and an
+        // array holding one empty storage give different texts.
+        var sb = new StringBuilder();
+        foreach (var value in values)
+        {
+            sb.Append(EncodeStorage(value)).Append(',');
+        }
+
+        _stateData[key] = new(DATA_STORAGEARRAY, sb.ToString());
+    }
+
+    public bool GetStorageArray(string key, out StateStorage[] output)
+    {
+        output = [];
+        if (!_stateData.TryGetValue(key, out var data) || data.Item1 != DATA_STORAGEARRAY) return false;
+
+        // The part after the last ',' is not an element.
+        var parts = data.Item2.Split(',');
+        output = new StateStorage[parts.Length - 1];
+        for (var i = 0; i < output.Length; i++)
+        {
+            output[i] = DecodeStorage(parts[i]);
+        }
+
+        return true;
+    }
+
+    private static string EncodeStorage(StateStorage storage)
+    {
+        return Convert.ToBase64String(Encoding.UTF8.GetBytes(storage.Serialize()));
+    }
+
+    private static StateStorage DecodeStorage(string text)
+    {
+        var storage = new StateStorage();
+        storage.Deserialize(Encoding.UTF8.GetString(Convert.FromBase64String(text)));
+        return storage;
+    }
+
     public void SetGuid(string key, Guid guid)
     {
         // Written in the default Guid format: hyphen-separated hex digits with none of the
@@ -181,6 +297,20 @@
         return true;
     }
 
+    public void SetDouble(string key, double value)
+    {
+        _stateData[key] = new(DATA_DOUBLE, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public bool GetDouble(string key, out double value)
+    {
+        value = 0.0;
+        if (!_stateData.TryGetValue(key, out var data) || data.Item1 != DATA_DOUBLE) return false;
+
+        value = double.Parse(data.Item2, CultureInfo.InvariantCulture);
+        return true;
+    }
+
     public void SetFloat(string key, float value)
     {
         // The invariant culture keeps '.' as the decimal point, so text written under one locale
